A ricochet always bounces the same way: straight on past the first target, and rotated to each side of that line. Designers creating a ricochet targetting asset can tune how far it goes, but not where it goes, so a shot that only pierces onward or one that only glances off sideways can't be made. Let each asset choose whether the straight bounce and the sideways bounces are open. The reachable nodes and the preview should both follow that choice. Existing assets, and any that leave the choice alone, must keep bouncing all three ways.

The targetting makes three exploration calls in a row from the bounce source, one along the incoming direction, one rotated counter-clockwise and one rotated clockwise. All three share the same range and all write into the same range context. None of their directions depends on anything the asset can set, so the shape of the ricochet is fixed in code while its length comes from a characteristic. That mismatch is the whole gap: two assets can differ in reach but never in shape.

What I want is a per-asset choice that decides which of those calls happen. The file header says the explored graph is merged for previews and that a target is accepted only if it lies in the explored range. If a closed way is simply never explored, both follow from one decision. Filtering the target afterwards would be worse, because the merge would still bring in the closed lines and the preview would promise bounces that get refused.

I considered two separate booleans, and also one switch for each of the three calls. Two booleans would work, but one mask is easier to hand to a shared helper, and it reads as a single setting in the inspector. Splitting left from right gives designers a lopsided shot, which nothing here suggests anyone needs, and it makes it easy to tick one side by mistake. So the setting has two values, Straight and Sides, and both rotated calls test the same one. I leave a backward bounce out: it would need a direction the current calls don't compute, and I would have to check how many steps a rotation takes to turn fully around.

Take a weapon range of 2, so the range vector is (1, 2), and a target on the counter-clockwise line at distance 1. Today all three lines are explored and that target is reachable, whatever the asset is meant to represent. With the setting at Straight only, its value is 1. The straight test gives 1 & 1, which is non-zero, so that line is explored; each side gives 1 & 2, which is 0, so neither is. The sideways target is then outside the explored range, while a node two steps straight on can still be reached as before.

With the setting left alone, the value is 3. Both tests are non-zero, and the same three explorations run in the same order with the same arguments. Assets saved before the field exists have no stored value for it, and Unity then keeps the field initializer, so they land on 3 too. The attack tests load this targetting with only the range computer and the ricochet range set, so they also get the full set of ways. That is why the initializer has to be written out: the zero value of the enum would silently close every bounce.

Two other values deserve thought. Ticking nothing gives 0, which explores no line at all. I accept that as a literal reading of the setting and say so in the tooltip, instead of quietly turning it back into everything. The inspector's "Everything" entry may store a value with all bits set, -1, and not 3. Testing each bit with a mask handles that correctly, whereas comparing for equality against the combined value would not.

The check belongs in a small private helper, so that the three calls stay side by side and each one names the way it belongs to. The enum can stay private and nested, since only this class reads it and Unity serializes it as its underlying integer. The header comment states that three directions are explored, which would no longer always hold, so it has to say up to three and mention where the choice comes from.

A test should pin down four settings with the same source and a range of 2. Both ways open should accept nodes on all three lines; Straight alone should refuse nodes on either rotated line; Sides alone should accept both rotated lines and refuse the straight one; and an empty choice should accept none of them. It is also worth checking the merged graph in the Straight case, since the preview is the part a player would see go wrong first.

@@ -1,7 +1,8 @@
 /*
  * Computes where a ricochet can bounce from the first queued target. IsInRange rebuilds a reused
- * AttackContext around that source node and explores three directions from it: straight on, and
- * rotated each way. Each direction runs up to a range taken from the weapon or the user. The
+ * AttackContext around that source node and explores up to three directions from it: straight on,
+ * and rotated each way. The asset chooses which of these are open; all of them are by default.
+ * Each direction runs up to a range taken from the weapon or the user. The
  * explored graph is merged into the context for previews, and the target is accepted only if it
  * lies in the explored range. CanValidate accepts every target.
  */
@@ -20,6 +21,21 @@
         private RangeComputer _rangeComputer = default;
         [SerializeField]
         private Characteristic _ricochetRange = default;
+
+        /// <summary>
+        /// Ways a shot can leave the bounce source, relative to the line from user to source.
+        /// </summary>
+        [System.Flags]
+        private enum EBounceWays
+        {
+            Straight = 1,
+            Sides = 2
+        }
+
+        // Assets saved without this field keep the initializer, so they bounce every way.
+        [SerializeField]
+        [Tooltip("Ways the ricochet may leave the first target. With none ticked, it never bounces.")]
+        private EBounceWays _bounceWays = EBounceWays.Straight | EBounceWays.Sides;
 
         /// <summary>
         /// Created lazily once and reset on each IsInRange call, so each call overwrites the
@@ -54,9 +70,9 @@
 
             Vector2Int range = new(1, maxRange);
 
-            _rangeComputer.ExploreDirection(attack, source, attack.RangeContext, direction, range);
-            _rangeComputer.ExploreDirection(attack, source, attack.RangeContext, direction.RotateCounterClockwise(), range);
-            _rangeComputer.ExploreDirection(attack, source, attack.RangeContext, direction.RotateClockwise(), range);
+            ExploreBounce(attack, source, EBounceWays.Straight, direction, range);
+            ExploreBounce(attack, source, EBounceWays.Sides, direction.RotateCounterClockwise(), range);
+            ExploreBounce(attack, source, EBounceWays.Sides, direction.RotateClockwise(), range);
             
             // Useful for previewing action's effects
             context.ExtendGraph.Merge(attack.ExtendGraph);
@@ -65,5 +81,16 @@
 
         /// <see cref="SpecialAction.CheckEffects(SAContext, Node)"/>
         public override bool CanValidate(SAContext context, Node target) => true;
+
+        /// <summary>
+        /// Explores one direction from the bounce source, if the asset leaves that way open.
+        /// A closed way is never explored, so it is missing from both the range and the preview.
+        /// </summary>
+        private void ExploreBounce(AttackContext attack, Node source, EBounceWays way, EDirection direction, Vector2Int range)
+        {
+            if ((_bounceWays & way) == 0) return;
+
+            _rangeComputer.ExploreDirection(attack, source, attack.RangeContext, direction, range);
+        }
     }
 }
